A bay row cuts off long text and gives no way to read the rest. A long device name or detail line ends in an ellipsis. A long status word is shrunk by its viewbox until it can be hard to read. The progress bar shows no number at all. On a busy bay list this hides exactly the text an operator wants to check. Hovering over any of these parts of a row should show its full, current value. Nothing should pop up when a field is empty. How the row looks and what it binds to should not change.

BuildBayRow builds one bay card in code. The device label sits in a 150-wide column and uses CharacterEllipsis trimming. The status word sits in a Viewbox with DownOnly stretching in a 110-wide column. The progress bar fills the star column against a fixed maximum of 168. The detail line is capped at MaxWidth 140 with ellipsis trimming. All the text comes from path bindings (DeviceName, StateText, Progress, DetailText) that resolve against whatever data context the row gets. MainWindow uses the method as the item template for OpenedBayHost, so that context is a PortViewModel.

The layout limits text in three different ways and offers no way back to the full value. Trimming replaces the tail of a long DeviceName or DetailText with an ellipsis. The Viewbox scales a long StateText down rather than clipping it, so every character is still there, but possibly too small to read. The progress bar carries no number at all. A bound Progress of 84 fills half the track, but whether the value is 84 or 80 cannot be told by eye.

The fix that fits a row built in code is a hover tooltip on each of those parts, bound to the same path as the visible text. ToolTip.Tip is an attached property in Avalonia.Controls, which the file already imports. It can be bound with the same Binding type the file uses everywhere else. Each tooltip then follows the data context exactly as the visible text does, and one template still serves every bay without per-row code.

I want one private static helper that takes a control, a path and an optional format string, rather than four hand-built bindings. Each tooltip needs the same treatment for empty values, which I come to below. A helper keeps that rule in one place. The file already repeats small binding calls, so the call sites stay as short as the neighbouring lines. The helper also needs a fresh Binding per call, since a binding instance should not be shared between targets. Building it inside the helper guarantees that.

I could change the layout instead: wrap the text, widen the columns, or drop the Viewbox. That would change the row's fixed look and height. The code clearly wants rows that are compact and stable, with MinHeight 46, fixed column widths, and MinWidth 0 on the progress bar so it gives way rather than pushing the grid wider. Tooltips leave every measurement alone, so the visible result and the existing styles (the "bay" and "occupied" classes, "bay-progress", "mono") stay untouched.

Where each tooltip attaches matters. For the device label and the detail line I attach it to the TextBlock itself, since that is what the pointer is over. For the status word I attach it to the Viewbox, not the inner TextBlock. The Viewbox is the element laid out in column 2 and the one that receives hover over its whole area. The scaled child can be very small when the word is long, which makes it an awkward target. For the progress bar the tooltip goes on the ProgressBar.

Empty values are the main edge case. A null tip means no tooltip in Avalonia. An empty string is a real value and would likely produce an empty popup box. DetailText is probably empty for idle bays, and DeviceName may be empty before a device is identified. So when no format is given, the helper puts a converter on the binding that maps null, empty or whitespace-only strings to null and passes every other value through. I use FuncValueConverter from Avalonia.Data.Converters, which needs one new using line. I keep the converter as a single static readonly instance because it holds no state and every row can share it. Bindings are per control, but converters need not be.

The progress tooltip needs a format rather than the blank filter, because a raw double like 84.33333 is noise. I set StringFormat on that binding and skip the converter for it, so the two never interact. The formatted text is the value rounded to a whole number, a slash, and the maximum. Progress is numeric, so it never hits the blank case. With a format the converter is not needed. I make that an if/else in the helper so the two roles stay clearly apart.

The maximum of 168 would otherwise appear twice, once as progress.Maximum and once in the tooltip text, and the two could drift apart. I move it into a private const double named for the bay progress range. I set Maximum from that const and build the format string from it with an interpolated string. That string uses doubled braces for the placeholder and a "0" format on the constant, so it renders as 168 and not 168.0 or a culture-specific form. The existing comment about 84 filling half the track stays true, and I extend it to mention the tooltip.

Some examples. Say DeviceName is a long name such as "North wall rack, left charger bay". Today it appears in its column trimmed with an ellipsis, and nothing shows the rest. Afterwards hovering the label shows the whole name, and the column still shows the trimmed form. Now say Progress is 42.6. Today the bar is about a quarter full (42.6 of 168) and no number is shown. Afterwards the bar is unchanged and the tooltip reads "43 / 168", because the "0" custom format rounds to the nearest integer. A value of 84 reads "84 / 168". Say DetailText is an empty string. Afterwards the converter turns it into null and no tooltip appears, which is the same hover behaviour as today.

Some comments have to follow the change. The file header says every displayed value comes from path bindings. That stays true, and I add a sentence saying clippable fields also carry tooltips. The comments on the Viewbox, the progress range and the detail MaxWidth each describe why the text can be cut or why there is no readout, so I mention the tooltip in each of them. Nothing else in the file describes behaviour the change alters.

Nothing a caller relies on changes. BuildBayRow keeps its name, its empty parameter list and its return type. The FuncDataTemplate that calls it still compiles. MainWindow's constructors, used by the app start-up code and the tests, are untouched. The new constant, converter and helper are private members of the partial class. Their names are specific to bays and tooltips, so a clash with members defined in the other part of MainWindow is unlikely, but I still have to check that when building.

A test should build a row and set a PortViewModel, or any object with the same properties, as its DataContext. It should then read ToolTip.GetTip from the label, the Viewbox, the progress bar and the detail TextBlock. The checks are: DeviceName and DetailText come back unchanged when they are non-blank, and null when empty or whitespace; the Viewbox tip equals StateText; and a Progress of 42.6 gives the string "43 / 168". It should also confirm that progress.Maximum is still 168. Rows for many bays are independent trees, so a second row with a different context should report its own values. That guards against any accidental sharing of bindings between rows.

I am not adding tooltips to the badge or the elapsed text. The badge shows BayLabel inside a 24-pixel circle and the elapsed text is a short mono value. Neither is trimmed or scaled in these lines, so a tooltip there would only repeat what is already fully visible.

@@ -4,11 +4,13 @@
  * elapsed/detail stack. The method takes no arguments and holds no state, so each call yields an
  * independent control tree. Every displayed value and most colours come from path bindings with no
  * explicit source, so they resolve against whatever data context the row ends up with, and one row
- * template serves any number of bays.
+ * template serves any number of bays. Fields that can be trimmed, shrunk or shown only graphically
+ * also carry hover tooltips bound to their full value, so nothing the row clips is lost for good.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +18,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Upper end of the range bay progress is drawn and reported against.</summary>
+    private const double BayProgressMaximum = 168;
+
+    /// <summary>
+    /// Maps null, empty or whitespace-only tooltip text to null so such fields show no tooltip
+    /// instead of an empty popup; any other value passes through unchanged.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, object?> BlankTipToNull =
+        new(value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
     /// <summary>Builds one bay row: number badge, label, status, progress and elapsed/detail block.</summary>
     private static Control BuildBayRow()
     {
@@ -72,11 +84,14 @@
         label.FontSize = 11;
         label.FontWeight = FontWeight.SemiBold;
         label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The 150-wide column trims long device names; the tooltip shows the whole name on hover.
+        BindFullTextTip(label, "DeviceName");
         label.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
         grid.Children.Add(label);
 
         // DownOnly scaling shrinks long status text to fit the 110-wide column but never enlarges
-        // short text beyond 13 points.
+        // short text beyond 13 points. Shrunk text can become hard to read, so the whole box carries
+        // a tooltip with the status word at normal size.
         var statusBox = new Viewbox
         {
             Stretch = Stretch.Uniform,
@@ -85,6 +100,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(statusBox, 2);
+        BindFullTextTip(statusBox, "StateText");
         grid.Children.Add(statusBox);
 
         var statusText = new TextBlock();
@@ -107,9 +123,11 @@
         progress.BorderThickness = new Thickness(0);
         progress.Margin = new Thickness(8, 0, 8, 0);
         // Progress is drawn against a fixed range of 0 to 168, so a bound value of 84 fills half
-        // the track.
-        progress.Maximum = 168;
+        // the track. The bar itself shows no number, so a tooltip reports the rounded value against
+        // the same maximum, e.g. "84 / 168".
+        progress.Maximum = BayProgressMaximum;
         progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
+        BindFullTextTip(progress, "Progress", $"{{0:0}} / {BayProgressMaximum:0}");
         progress.Bind(ProgressBar.ForegroundProperty, new Binding("AccentBrush"));
         progress.Bind(ProgressBar.BackgroundProperty, new Binding("ProgressTrackBrush"));
         grid.Children.Add(progress);
@@ -138,12 +156,32 @@
         detail.FontSize = 11;
         detail.HorizontalAlignment = HorizontalAlignment.Right;
         // Capping at the column's 140-pixel width makes character-ellipsis trimming take effect on
-        // long detail text.
+        // long detail text; the tooltip keeps the untrimmed text readable on hover.
         detail.MaxWidth = 140;
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
+        BindFullTextTip(detail, "DetailText");
         detail.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
         info.Children.Add(detail);
 
         return row;
     }
+
+    /// <summary>
+    /// Attaches a hover tooltip bound to <paramref name="path"/> so that text clipped by trimming,
+    /// shrunk by a viewbox or not shown as text at all can still be read in full. With a
+    /// <paramref name="format"/> the value is formatted; without one, blank values give no tooltip.
+    /// </summary>
+    private static void BindFullTextTip(Control target, string path, string? format = null)
+    {
+        var binding = new Binding(path);
+        if (format != null)
+        {
+            binding.StringFormat = format;
+        }
+        else
+        {
+            binding.Converter = BlankTipToNull;
+        }
+        target.Bind(ToolTip.TipProperty, binding);
+    }
 }
